Two fields on an editor definition pack two values into one string. The control property may be written as "getProp|setProp", and the grid format as "view~edit". Every consumer has to split and fall back by hand today. The entity should expose the separated values directly, with the same fallback every time.

The help text on propiedad_valor says the control property can be given as propGet|proSet when reading and writing use different properties. The help text on grid_formato says two formats are separated with ~ and the second one applies while editing. Both properties are plain string holders, so the entity itself never resolves either convention. Any code that builds the control or the grid column has to split the string, decide what a missing second part means, and handle null. That is easy to get subtly different in each place.

I want read-only properties that return the resolved parts. For propiedad_valor these are propiedad_get and propiedad_set. For grid_formato they are grid_formato_lectura and grid_formato_edicion. A single private static helper, ParteSeparada, does the split for both, so the fallback rule is defined once. I am not adding new persisted columns or parameters. These properties carry no AttrParametro or AttPropiedad, so the attribute-driven mapping probably ignores them. Nothing sent to DG_Cat_editor on Guardar changes, and callers that assign ensamblado, editor, grid_formato and the other fields keep working as today.

The fallback rule is the important part. With no separator, or with an empty second part, the second value equals the first. So a single property name serves for both get and set, and a single format serves both display and edit. A null source stays null, so an editor without a format still reports none.

For example, propiedad_valor "Text|SetText" gives propiedad_get "Text" and propiedad_set "SetText", while "Text" or "Text|" gives "Text" for both. grid_formato "{0:N2}~{0:N4}" gives lectura "{0:N2}" and edicion "{0:N4}", while "{0:d}" gives "{0:d}" for both. Any part after a second separator is ignored. A test should pin down these cases plus null. It should also confirm that the original properties still return the raw string unchanged.

@@ -77,6 +77,19 @@
             set { _propiedad_valor = value; }
         }
 
+        /// <summary>
+        /// Parts of propiedad_valor before and after |; without a second part both return the same property.
+        /// </summary>
+        public String propiedad_get
+        {
+            get { return ParteSeparada(_propiedad_valor, '|', 0); }
+        }
+
+        public String propiedad_set
+        {
+            get { return ParteSeparada(_propiedad_valor, '|', 1); }
+        }
+
         private String _grid_ensamblado;
         /// <summary>
         /// Display orders 6 to 8 place the grid-column settings after the edit-form settings
@@ -108,6 +121,29 @@
             set { _grid_formato = value; }
         }
 
+        /// <summary>
+        /// Parts of grid_formato before and after ~; without a second part edition uses the same format.
+        /// </summary>
+        public String grid_formato_lectura
+        {
+            get { return ParteSeparada(_grid_formato, '~', 0); }
+        }
+
+        public String grid_formato_edicion
+        {
+            get { return ParteSeparada(_grid_formato, '~', 1); }
+        }
+
+        private static String ParteSeparada(String valor, Char separador, Int32 indice)
+        {
+            if (valor == null)
+                return null;
+            String[] partes = valor.Split(separador);
+            if (indice < partes.Length && partes[indice] != String.Empty)
+                return partes[indice];
+            return partes[0];
+        }
+
         private String _valores_propiedades;
         /// <summary>
         /// The 1000-character parameter size matches the maxlength of 1000 in the AttEditor mask
